When storing or loading the last used units goes wrong, nothing records it. A failed save can leave the list emptied, and a failed load looks the same as having no units saved. Both should leave a trace in the log that gives the cause and, for a save, how far it got. Results and error tolerance for callers must stay the same.

SaveLastUsedUnit replaces the table in two stages: it removes the old rows and saves, then adds one row per unit and saves again. The bare catch around all of it discards the exception. The existing comment already admits that this can happen once the old rows are gone, so the user's previous selection may vanish with no evidence. LastUsedUnit has the matching gap: its catch also drops the exception and falls through to an empty list, which is exactly what an empty table returns.

That ambiguity matters because the result drives the unit selection. GTChildUnitsViewModel indexes the returned list by Level, so an empty list surfaces there as an index error far from its cause. I want the log to say whether the read failed or simply found nothing. On the save side the useful question is whether the old rows were already removed, so the failure message carries two counts: rows removed, set only after the first SaveChanges succeeds, and units queued, raised after each Add.

Letting the exceptions escape would be louder, but it would change what callers get for what is only a remembered selection. Putting both stages into one transaction would address the loss itself, yet that changes behaviour and is a separate decision. So I keep both catches and the empty-list fallback, and write the failures at Error level. The normal outcomes go to Debug, so a healthy session stays quiet at higher levels. I log counts and the exception, not unit names, since the counts are enough to place the failure.

Take a table holding two rows and a call with two units, the second of which has a null Unit. Today the two rows are removed, the first unit is added to the set, the second throws a NullReferenceException, and the method returns silently. With the change the same steps happen, but the log reads "Saving last used units failed: 2 old rows removed, 1 new units queued." followed by the exception. If the table instead holds one row and the call passes a single valid unit named "Plant", the result is still one stored row, now with a Debug line reporting 1 removed and 1 stored.

A null units argument fails in Select after the clear, so it reports the removed count and 0 queued. A removed count of 0 is less telling: either the table was empty or the clear itself failed, and the logged exception has to settle which. "Queued" is deliberate too, because a failure in the final SaveChanges means those units were added to the set but not confirmed as stored. The comment about swallowed failures needs rewording. A test should pin that the null-Unit call still does not throw and produces the error entry with those counts, and that a failing read still returns an empty list.

@@ -333,9 +333,14 @@
 			lock (Lock) {
 				try {
 					// Ordered by Level, the same field SaveLastUsedUnit copies from each unit.
-					return _entities.TblLastUnits.OrderBy(x => x.Level).ToList();
-				} catch {
-					// ignored
+					var lastUnits = _entities.TblLastUnits.OrderBy(x => x.Level).ToList();
+					Logger.Debug("Last used units read: {0}", lastUnits.Count);
+					return lastUnits;
+				} catch (Exception e) {
+					// An empty table gives the same empty list as this fallback, so only the log
+					// tells a failed read from a missing selection.
+					Logger.Error("Reading last used units failed, an empty list is returned.");
+					Logger.Error(e);
 				}
 				return new List<GTTblLastUnits>(0);
 			}
@@ -440,14 +445,19 @@
 
 		public void SaveLastUsedUnit(IEnumerable<GTTreeViewUnitItemDto> units) {
 			lock (Lock) {
+				// Progress counters for the log; they show how far a failed save got.
+				var removed = 0;
+				var queued = 0;
 				try {
 					var toRemove = _entities.TblLastUnits.ToList();
 					_entities.TblLastUnits.RemoveRange(toRemove);
 					_entities.SaveChanges();
+					// Set only now, so a failed clear is not reported as removed rows.
+					removed = toRemove.Count;
 					_entities.Database.ExecuteSqlCommand("UPDATE SQLITE_SEQUENCE SET SEQ=0 WHERE NAME='GTTblLastUnits'");
 					// Each unit becomes one row, and the previous list is replaced entirely. Any
-					// failure is swallowed, which can happen after the old rows were already
-					// removed.
+					// failure is logged but not passed on, which can happen after the old rows
+					// were already removed.
 					foreach (var x in
 						units.Select(u =>
 							new GTTblLastUnits {
@@ -456,10 +466,13 @@
 								Name = u.Unit.TxtUnitName
 							})) {
 						_entities.TblLastUnits.Add(x);
+						queued++;
 					}
 					_entities.SaveChanges();
-				} catch {
-					// ignored
+					Logger.Debug("Last used units saved: {0} old rows removed, {1} new rows stored.", removed, queued);
+				} catch (Exception e) {
+					Logger.Error("Saving last used units failed: {0} old rows removed, {1} new units queued.", removed, queued);
+					Logger.Error(e);
 				}
 			}
 		}
